Several result tests can pass without ever showing that the simulation took their input. The Photoelectric and Particle in a Box tests check the values after Reset but never check that the typed values were shown before it. The Energy Bands and Special Relativity tests use one input each, which a matching default could satisfy. The Wave Matter test never shows that the simulation recovers once a mass is given. The Blackbody test would pass if both readings came back blank. Each test should prove the state it sets up before it makes its real claim.

The tests in this class drive a simulation through the main form, read the indexed result rows and compare them with strings. Most of them assert only the end state. That is a weakness, because the end state these tests look for is often what the simulation would show if nothing had happened at all. Such a test turns green when input handling is broken, and that is exactly the failure it is meant to catch.

The clearest case is the Particle in a Box reset test. It types 4, opens Reset, pumps for 200 ms and then expects row 0 to be "1" and row 3 to be the level-1 energy. If the "4" never reached the simulation, the rows would already read level 1 and the test would pass. The cure is to read the rows between the input and the Reset. At that point row 0 must be "4" and row 3 must be the level-1 expression times 16, because the energy grows with n² and 4² = 16. The existing comment already ties row 3 to n² through the level-2 test in SimulationTests, which multiplies the same expression by 4, so a factor of 16 follows from the same rule. Multiplying by a power of two is exact in double, so formatting the product with "E9" gives the same digits the simulation should produce.

The Photoelectric test has the same gap. It asserts "1.900" in row 2 before any input. It types "10" and "3", resets, and asserts "1.900" again. If the typed 3 never landed, both assertions hold without Reset doing anything. Reset restores row 2 from the default, so row 2 is the value that the second box sets. I add one check after the input: row 2 must read "3.000", in the same three-decimal format as "1.900". I do not assert row 3 before the reset. Whether 10 against a work function of 3 emits electrons depends on what the first box means, and nothing in these lines settles that.

The Energy Bands test types "18", "2" and "15" and expects "18.00" in row 0 and "2.00" in row 2. A single input cannot tell an echo from a default that happens to match. A second input of "12", "3", "15" must turn the same rows into "12.00" and "3.00". That shows the rows follow the boxes, and it keeps the two-decimal format the test already pins. I leave the third box at 15, because no row in the test is tied to it.

The Special Relativity test works out the marker position for a velocity of 0.6: tb1Value must be 280, because 280 / 560 + 0.1 = 0.6. If the marker never moved, that check could not catch it as long as the form starts at that velocity. A second velocity answers this. With 0.8, the same relation needs tb1Value = (0.8 − 0.1) × 560 = 392. Row 2 becomes sqrt(1 − 0.8²) = 0.6, which gives ".600000000" under the custom ".000000000" format the test already uses. Row 6 becomes 1 / 0.6 = 1.6666…, which rounds to "1.667". In double, 0.8² is 0.6400000000000001, so the square root is 0.5999999999999999…. That still formats to ".600000000", so the expectation does not hang on a rounding accident. I keep the second input at 1, so the tb2Value assertion stays the same, 50 / 50 = 1.

The Wave Matter test leaves the mass box blank, pumps for 300 ms and checks that row 0 is zero in "E9" format and row 1 is "20.000". That shows the timer survives the zero, but not that the simulation still works afterwards. If the blank box left the simulation stuck, for instance by a swallowed exception in the tick, the test would not notice. After the existing checks I fill in a mass of 1, pump again and assert that row 0 is no longer the zero string and row 1 still reads "20.000". I assert only inequality for row 0. The exact wavelength depends on what units the first box uses, and I would rather not invent a constant that nothing in these lines supports.

The Blackbody test reads Results twice and compares rows 2 and 4. Two empty strings are equal, so a Results dialog that never filled those rows would pass. Before the comparison I assert that both rows in the first reading are non-empty. I keep the check that loose on purpose. The test never sets a temperature, so I cannot derive the exact wavelength here, and a non-empty check is enough to close the vacuous case. I do not compare the whole arrays. Other rows may legitimately change between readings, and the test's own comment speaks only of the wavelength rows.

I do not touch the Compton test. Its range check on row 5, the electron angle near 38.8° for 0.01 nm at 90°, would already fail if the second input were ignored, because the 600 nm state gives a clearly different angle. Adding a check there would not close any real gap.

An alternative would be a helper that reads Results before and after every input and asserts that something changed. That would be generic and weaker. "Something changed" says nothing about the number format or the row order, and those are exactly what these string assertions are meant to fix. Explicit expected strings at each step keep each test readable on its own and in the style of the rest of the class.

Nothing else in the file has to change, and no existing assertion is loosened or dropped. The new comments sit next to the checks they explain, and the existing comments stay true. The Photoelectric comment still describes the default and the Reset. The Wave Matter comment still describes the pump with the zero in place. The Special Relativity comment still works out the 0.6 case. Each reused `results` variable is reassigned rather than redeclared, so it does not clash with the local that is already in scope.

The tests should now pin down that each input actually shows before the claim that depends on it. For Particle in a Box that is level 4 with 16 times the base energy before Reset. For Photoelectric it is "3.000" before Reset. Energy Bands and Special Relativity follow a second input into new rows. Wave Matter recovers once a mass is given. Blackbody gives two equal readings that are also non-empty. If Ui.Input, Reset or the timer stop working, at least one of these tests now fails, instead of every assertion agreeing with the defaults.

@@ -46,6 +46,14 @@
                 string[] results = Ui.Results(form);
                 Assert.Equal(0.0.ToString("E9"), results[0]);
                 Assert.Equal("20.000", results[1]);
+
+                // Ticking on with the zero is only half of it: filling in the mass afterwards must
+                // move row 0 away from zero, so the simulation still answers its input.
+                Ui.Input(form, "20", "1");
+                Ui.Pump(300);
+                results = Ui.Results(form);
+                Assert.NotEqual(0.0.ToString("E9"), results[0]);
+                Assert.Equal("20.000", results[1]);
             });
         }
 
@@ -59,6 +67,8 @@
                 // row back to 1.900.
                 Assert.Equal("1.900", Ui.Results(form)[2]);
                 Ui.Input(form, "10", "3");
+                // The typed 3 must show before Reset, or bringing back 1.900 would prove nothing.
+                Assert.Equal("3.000", Ui.Results(form)[2]);
                 Ui.Menu(form, "Reset");
                 string[] results = Ui.Results(form);
                 Assert.Equal("1.900", results[2]);
@@ -89,6 +99,9 @@
                 // Results must not change the values it shows.
                 string[] first = Ui.Results(form);
                 string[] second = Ui.Results(form);
+                // Two blank rows would also match, so the wavelength rows must hold a value first.
+                Assert.False(string.IsNullOrEmpty(first[2]));
+                Assert.False(string.IsNullOrEmpty(first[4]));
                 Assert.Equal(first[2], second[2]);
                 Assert.Equal(first[4], second[4]);
             });
@@ -105,6 +118,13 @@
                 // Rows 0 and 2 echo the first and second boxes with two decimals.
                 Assert.Equal("18.00", results[0]);
                 Assert.Equal("2.00", results[2]);
+
+                // A second input must replace the first in the same rows, so the echo is the
+                // typed value and not a default that happens to match.
+                Ui.Input(form, "12", "3", "15");
+                results = Ui.Results(form);
+                Assert.Equal("12.00", results[0]);
+                Assert.Equal("3.00", results[2]);
             });
         }
 
@@ -123,6 +143,15 @@
                 // For a velocity of 0.6, 0.8 is sqrt(1 − 0.6²) and 1.250 in row 6 is its inverse.
                 Assert.Equal((0.8).ToString(".000000000"), results[2]);
                 Assert.Equal("1.250", results[6]);
+
+                // A second velocity must move the marker again: 392 / 560 + 0.1 = 0.8, with
+                // sqrt(1 − 0.8²) = 0.6 in row 2 and its inverse 1.667 in row 6.
+                Ui.Input(form, "0.8", "1", "1", "1");
+                Assert.Equal(0.8, DataExchange.tb1Value / 560 + 0.1, 9);
+                Assert.Equal(1.0, DataExchange.tb2Value / 50, 9);
+                results = Ui.Results(form);
+                Assert.Equal((0.6).ToString(".000000000"), results[2]);
+                Assert.Equal("1.667", results[6]);
             });
         }
 
@@ -133,6 +162,11 @@
             {
                 Ui.Start(form, "Particle in a Box");
                 Ui.Input(form, "4");
+                // Level 4 must be in place before Reset, with 4² = 16 times the level-1 energy, or
+                // going back to the first level would prove nothing.
+                string[] before = Ui.Results(form);
+                Assert.Equal("4", before[0]);
+                Assert.Equal((4.3904787212247935E-67 / (8.0 * 1.0E-31 * 1.0E-9 * 1.0E-9) * 16).ToString("E9"), before[3]);
                 Ui.Menu(form, "Reset");
                 // The pump gives the timer time to redraw after Reset before the rows are read.
                 Ui.Pump(200);
